A background task view model only listens to the task it was constructed with. If a different task is set on it later, Model returns the new task, but progress and completion still arrive from the old one and the new task is never heard. A view model constructed with null stays deaf even after a real task is set. The view model should always report progress and completion for the task it currently holds, and only that one. Setting the same task again must not produce duplicate notifications, and setting null should end them.

The view model has two jobs that ought to move together: it holds a task in Model, and it relays that task's Thread events. At present they are joined only in the constructor, which stores the model through SetValues and then adds TaskCompletedHandler and TaskProgressChanged to pModel.Thread. SetValues itself does nothing but assign Model, and Model is a plain auto-property with a public setter. So the held task can change at any time, while the subscriptions stay where the constructor put them.

The cause is that the subscription is tied to construction rather than to the value being held. Take a view model built with task A and then given task B through SetValues. Model returns B. If A then reports 40 with the text "copying", TaskProgressChanged still runs and Status.SetStatus receives 40 and "copying", although A is no longer the task this object stands for. If B reports 10, nothing happens at all. When A finishes, the subclass's completion handler runs for the wrong task, and when B finishes it does not run.

The null case is the same fault seen from the other side. The constructor explicitly accepts null and returns before subscribing, which is reasonable for a view model whose task is not known yet. But a task supplied afterwards is stored and never followed, so its 10 goes nowhere either. With the subscription tied to the held value, that later assignment starts the relay, and B's 10 reaches Status as it would have if B had been passed in at the start.

I want the swap to live in the Model setter, backed by a field. Putting it in SetValues would be a smaller change, but Model can be assigned directly, and that route would keep the fault. Since SetValues goes through Model anyway, the setter is the one point both routes pass. Another option is to leave the old subscriptions in place and have the handlers compare the sender with the current task's Thread. That filters out A's reports but still does not connect B, and it would ask every subclass to repeat the comparison in its own completion handler.

The order inside the setter is simple: detach from the old task, store the new one, attach to it. Both helper steps ignore null, so going from null to a task, from a task to null, or constructing with null needs no special branch, and the constructor can shrink to a single SetValues call. For a non-null task the constructor ends up with the same two subscriptions in the same order as now. Removing the handlers works with the same method names, because delegates compare equal on target and method, and the abstract handler resolves to the subclass's override both times.

Setting the task already held needs care. Today that is harmless, and a derived class may well do it after the base constructor has run; ABackgroundTaskWithQueueVM derives from this class, for one. Detaching and reattaching would give the right number of calls, but it would move our handlers behind any others on the same Thread. An early return when the reference is unchanged avoids that and leaves the existing subscriptions exactly as they are.

There are two things I still have to check elsewhere. A derived class may have worked around the gap by subscribing to the new task itself after setting it; if so, its completion handler would now run twice and the workaround should go. The other is the Thread property: the detach step reads it from the old task, so it relies on that task still exposing the worker it had when we attached. A task probably keeps one worker for its lifetime. It also means a task set later must have a Thread, which the constructor already demands of the one it is given.

I am deliberately leaving some things alone. The setter does not raise a property change for Model, because it does not today. It also does not clear Status on a swap, so the last figures from the previous task remain until the new one reports. Clearing them would be a separate decision about what the user should see between tasks, and bindings may hold on to the current status object. The summary at the top of the class and the comment on SetValues both need to follow the new behaviour, since the first says the constructor does the subscribing.

A test should use a small concrete subclass that counts completions. It should pin down that after swapping A for B, a report from A leaves Status untouched while one from B arrives, and that only B's completion is counted. Further cases are construction with null followed by a real task, setting B twice and still getting one completion, and setting null and getting none. Each swap is worth trying both through SetValues and through Model directly, because covering both is the reason for choosing the setter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a background task model for the UI and relays its worker's progress into a status view
- * model. The constructor stores the model and subscribes to the task's Thread events. Progress
- * reports go to Status, and completion goes to the abstract handler that each subclass supplies.
+ * model. Setting the model, in the constructor or later, subscribes to that task's Thread events
+ * and drops the subscriptions to the task held before. Progress reports go to Status, and
+ * completion goes to the abstract handler that each subclass supplies.
  */
 using System.ComponentModel;
 using Common_Journal.General.BackgroundTask;
@@ -13,16 +14,13 @@
     public abstract class ABackgroundTaskVM : ABaseVM, IConvertableViewModel<ABackgroundTask>
     {
         private ProcessStatusVM mStatus;
+        private ABackgroundTask mModel;
 
         protected ABackgroundTaskVM(ABackgroundTask pModel)
         {
             // A null model leaves Model null and subscribes to nothing, so no progress or
-            // completion reaches this view model.
-            if (pModel == null) return;
-
+            // completion reaches this view model until a task is set.
             SetValues(pModel);
-            pModel.Thread.RunWorkerCompleted += TaskCompletedHandler;
-            pModel.Thread.ProgressChanged += TaskProgressChanged;
         }
 
         private void TaskProgressChanged(object pSender, ProgressChangedEventArgs pE)
@@ -35,6 +33,24 @@
             }
 
             Status.SetStatus(pE.ProgressPercentage, userMessage);
+        }
+
+        // Starts relaying progress and completion of the given task; null is ignored.
+        private void AttachToTask(ABackgroundTask pTask)
+        {
+            if (pTask == null) return;
+
+            pTask.Thread.RunWorkerCompleted += TaskCompletedHandler;
+            pTask.Thread.ProgressChanged += TaskProgressChanged;
+        }
+
+        // Stops relaying progress and completion of the given task; null is ignored.
+        private void DetachFromTask(ABackgroundTask pTask)
+        {
+            if (pTask == null) return;
+
+            pTask.Thread.RunWorkerCompleted -= TaskCompletedHandler;
+            pTask.Thread.ProgressChanged -= TaskProgressChanged;
         }
 
         protected abstract void TaskCompletedHandler(object pSender, RunWorkerCompletedEventArgs pE);
@@ -62,13 +78,29 @@
         /// <summary>
         ///     Transfer object representation
         /// </summary>
-        public ABackgroundTask Model { get; set; }
+        public ABackgroundTask Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                // The held task is already subscribed to; a second subscription would report
+                // everything twice.
+                if (ReferenceEquals(mModel, value)) return;
+
+                DetachFromTask(mModel);
+                mModel = value;
+                AttachToTask(mModel);
+            }
+        }
 
 
         /// <summary>
-        ///     Sets the Dto
+        ///     Sets the Dto and follows its progress and completion instead of the previous one's
         /// </summary>
-        /// <param name="pModel"></param>
+        /// <param name="pModel">Task to follow, or null to follow none</param>
         public void SetValues(ABackgroundTask pModel)
         {
             Model = pModel;
